The sheep's color changes do not respect each other. An immediate Toggle is overwritten on the next frame if an animated Toggle is still running. TurnBlack is painted over by a running Toggle tween or FadeIn, and a running FadeIn even restarts the frozen animation. Reversing a Toggle mid-fade, or showing a sheep that is already shown, first snaps it fully transparent or opaque. FadeIn and Toggle also fight over the sprites.

Every color change should take over cleanly from whatever is on screen, so the gallery and the sold panel never flicker or end in the wrong state.

Right now the sheep's color is driven by two independent mechanisms. Toggle with immediate false fills begin and end and resets galleryTimer to 0. Update then lerps every sprite from begin to end at 3.2 per second until galleryTimer reaches 1. FadeIn starts a separate coroutine, FadeAnimation, which pauses the Animator, paints black, and lerps black to white at 1.2 per second on its own timer before setting the animator speed back to 1. Nothing links the two, and neither knows what the sprites currently show.

That causes several concrete faults. The immediate branch of Toggle paints bg into the sprites but leaves galleryTimer alone. If a tween started by Toggle(false, false) is still running and the gallery then calls Toggle(true, true), the sprites show opaque for at most one frame. Update then writes Color.Lerp(begin, end, galleryTimer) again and carries on fading out. TurnBlack has the same problem. It paints black and sets speed 0, but a running tween keeps lerping toward the end color captured from the old currentColor. If it runs during FadeIn, the coroutine keeps brightening the sprites and finally sets anim.speed to 1, undoing the freeze. FadeIn and Toggle can also both write the sprites in the same frame, and the result depends on execution order.

There is a smaller visual fault too. A non-immediate Toggle always starts from the extreme. Toggle(true) sets begin.a to 0, so calling it on a sheep that is already fully visible makes it vanish and fade back in. Toggle(false) halfway through a fade-in jumps to alpha 1 and then fades out. The gallery calls both Toggle(true, false) and Toggle(false, false), so quick changes by the user hit exactly this.

The root cause is two owners of the sprite color and no record of the color on screen. I want one tween with one timer, where every entry point either replaces or cancels it, and a field holding the last color written. I keep galleryTimer, begin and end as the tween state and add a tweenSpeed, so a FadeIn runs through the same Update path at 1.2 and a Toggle at 3.2. Both numbers become named constants. A new displayedColor is updated by a small ApplyColor helper, which every write to the sprites now goes through.

The code offers another route: keep the coroutine and just call StopAllCoroutines from Toggle and TurnBlack. That fixes the FadeIn-versus-TurnBlack case, but not an immediate Toggle against the Update tween. It also leaves the Animator frozen whenever a FadeIn is cut short, because the coroutine never reaches anim.speed = 1f. A single Update-driven tween fixes all of these with one notion of "the current transition". It also gives one place to release the Animator: the frame the tween completes, or the moment it is replaced.

To handle the Animator, FadeIn stores the animator it paused in pausedAnimator. ReleaseAnimator sets that animator's speed back to 1 and forgets it. Update calls it when galleryTimer reaches 1, and StopTween calls it when a newer Toggle or FadeIn interrupts. TurnBlack must not resume anything, because its whole point is to freeze the sheep. So it sets galleryTimer to 1 and drops pausedAnimator without touching its speed, then sets speed 0 itself as before. Hide also drops pausedAnimator without resuming it, since that animator is destroyed with the sheep. Hide no longer calls StopAllCoroutines, because the component starts none anymore. Show's destroy block was a verbatim copy of Hide's, so Show now just calls Hide, which already checks mySheep.

For the reversal behaviour, Toggle still builds begin and end from currentColor with one alpha set to 0, so a full tween is unchanged. The difference is where the timer starts. When showing, progress is the on-screen alpha. When hiding, it is 1 minus that alpha. Take a sheep halfway through fading in, with displayedColor.a at 0.4, when Toggle(false, false) arrives. Today it jumps to alpha 1 and needs the full 1/3.2 ≈ 0.31 s to fade out. With the new lines, galleryTimer starts at 0.6 and Lerp from alpha 1 to 0 at 0.6 gives 0.4, so the fade reverses in place and takes the remaining 0.4/3.2 ≈ 0.125 s. The rate per second stays 3.2.

A fully visible sheep that gets Toggle(true, false) starts with progress 1. No tween runs; instead the end color is applied at once. That still honours a TurnWhite issued earlier, since the sprites take currentColor's rgb right away rather than going through an invisible frame.

The progress calculation assumes currentColor has alpha 1, which holds because only Color.white and Color.black are ever assigned to it. I clamp progress with Mathf.Clamp01 in case a prefab's own sprite color has odd alpha. Show seeds displayedColor from the first sprite renderer's color, or currentColor when there are no renderers. This works because Show does not tint, so the prefab's color is what is really on screen before the first Toggle.

FadeIn changes in one way callers can notice: it now sets currentColor to white, because that is the color the sheep ends on. Before, a TurnBlack followed by FadeIn left currentColor black, so the next Toggle would suddenly paint a white-faded sheep black. Setting it at the start rather than the end is deliberate. If a Toggle interrupts the fade, it should head for white, not back to black. Such a Toggle first resumes the Animator, replaces the fade, and starts from the current gray with currentColor's rgb. The rgb jumps, but the animation is no longer left frozen.

There is one small timing difference. The coroutine held black for one frame before its first step, because it yielded before the loop. The Update tween may take its first step in the same frame as FadeIn if this component's Update runs after the caller's. The overall duration at 1.2 per second is the same, about 0.83 s. Disabling behaves better too. The Update tween simply pauses while the component is disabled and continues on enable. The coroutine would probably have been stopped on deactivation of the GameObject with the animator still at speed 0. That matters for the profile, which shows its sheep with hideDestroy false.

Callers keep working unchanged. Show(breed, true) and Show(breed, false), FadeIn, TurnBlack, TurnWhite, and both Toggle forms keep their signatures. The visible changes are the ones the task asks for: immediate toggles and TurnBlack now stick, and tweens continue from the displayed alpha. The header comment described FadeIn as a coroutine, and the 1.2 speed comment sat in the removed loop. I rewrite the header and move the 1.2 comment into FadeIn. The 3.2 comment now speaks of a full Toggle tween.

Tests should check these things. An immediate Toggle during a running tween keeps its color after further Update frames. TurnBlack during FadeIn leaves the sprites black and the animator speed at 0. Toggle(false, false) at displayed alpha 0.4 continues from 0.4 downward. Toggle(true, false) on a visible sheep never lowers alpha. After a FadeIn completes, the animator speed is 1 and a later Toggle fades white.

@@ -1,8 +1,9 @@
 /*
  * Loads one sheep prefab from Resources under SheepSprite/, attaches it as a scaled child and
- * recolors all its sprite renderers. Toggle fades alpha in or out from Update, FadeIn runs a
- * black-to-white coroutine, and TurnBlack freezes the sheep as a silhouette. currentColor is the
- * base tint that Toggle starts from.
+ * recolors all its sprite renderers. Toggle's alpha fade and FadeIn's black-to-white fade share
+ * one color tween driven from Update, so a newer call always replaces an older one, and TurnBlack
+ * cancels that tween and freezes the sheep as a silhouette. currentColor is the base tint that
+ * Toggle starts from; displayedColor is what the sprites show right now.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,17 @@
 	public float scale = 0.18f;
 	private Color currentColor = Color.white;
 	private UnityEngine.SpriteRenderer[] sprites;
+	// Speeds of the shared color tween, in tween progress per second.
+	private const float ToggleSpeed = 3.2f;
+	private const float FadeInSpeed = 1.2f;
+
 	private float galleryTimer = 1f;
+	private float tweenSpeed = ToggleSpeed;
 	private Color begin, end;
+	// The color last written to the sprites, so a new tween can continue from what is on screen.
+	private Color displayedColor = Color.white;
+	// Animator held by FadeIn; it gets speed 1 back once its tween ends or is replaced.
+	private Animator pausedAnimator;
 	private GameObject mySheep;
 	private bool autoDestroy;
 
@@ -22,13 +32,7 @@
 	/// </summary>
 	public void Show(string sheep, bool hideDestroy = true)
 	{
-		if (mySheep != null)
-		{
-			StopAllCoroutines();
-			Destroy(mySheep);
-			galleryTimer = 1f;
-			sprites = new SpriteRenderer[0];
-		}
+		Hide();
 		
 		string path = "SheepSprite/"+sheep;
 		
@@ -40,6 +44,8 @@
 		// Inactive children are included, so later tints also reach renderers that become visible
 		// afterwards.
 		sprites = mySheep.GetComponentsInChildren<SpriteRenderer>(true);
+		// Nothing is tinted yet, so the prefab's own color is what the first tween starts from.
+		displayedColor = sprites.Length > 0 ? sprites[0].color : currentColor;
 		autoDestroy = hideDestroy;
 	}
 
@@ -47,11 +53,12 @@
 	{
 		// Requires a shown sheep with an Animator child; speed 0 holds the animation on its
 		// current frame.
+		// A running Toggle tween or FadeIn is cancelled without giving the animator its speed back,
+		// so neither can repaint or restart the silhouette.
+		galleryTimer = 1f;
+		pausedAnimator = null;
 		mySheep.GetComponentInChildren<Animator>().speed = 0f;
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			sprites[i].color = Color.black;
-		}
+		ApplyColor(Color.black);
 		currentColor = Color.black;
 	}
 
@@ -64,48 +71,62 @@
 	public void FadeIn()
 	{
 		if (mySheep == null) return;
-		StartCoroutine(FadeAnimation());
+		// Replaces any running Toggle tween or earlier fade; the sheep ends white, so that is also
+		// the tint Toggle starts from afterwards.
+		StopTween();
+		Animator anim = mySheep.GetComponentInChildren<Animator>();
+		anim.speed = 0f;
+		pausedAnimator = anim;
+		ApplyColor(Color.black);
+		currentColor = Color.white;
+		// At 1.2 per second the fade takes about 0.83 s, after which the animation resumes at
+		// normal speed.
+		StartTween(Color.black, Color.white, FadeInSpeed, 0f);
 	}
 
 	void Update()
 	{
 		if (galleryTimer < 1f)
 		{
-			// At 3.2 per second the tween lasts about 0.31 s, and Lerp clamps the last frame's
-			// overshoot to end.
-			galleryTimer += Time.deltaTime*3.2f;
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				sprites[i].color = Color.Lerp(begin, end, galleryTimer);
-			}
+			// At 3.2 per second a full Toggle tween lasts about 0.31 s, and Lerp clamps the last
+			// frame's overshoot to end.
+			galleryTimer += Time.deltaTime*tweenSpeed;
+			ApplyColor(Color.Lerp(begin, end, galleryTimer));
+			if (galleryTimer >= 1f) ReleaseAnimator();
 		}
 	}
 
-	IEnumerator FadeAnimation()
+	void ApplyColor(Color c)
 	{
-		Animator anim = mySheep.GetComponentInChildren<Animator>();
-		anim.speed = 0f;
-		
+		displayedColor = c;
 		for (int i = 0; i < sprites.Length; i++)
 		{
-			sprites[i].color = Color.black;
+			sprites[i].color = c;
 		}
-		yield return null;
-		
-		float timer = 0f;
-		while (timer < 1f)
+	}
+
+	void StartTween(Color from, Color to, float speed, float progress)
+	{
+		begin = from;
+		end = to;
+		tweenSpeed = speed;
+		galleryTimer = progress;
+	}
+
+	// Ends the running tween where it stands and lets a sheep held by FadeIn move again.
+	void StopTween()
+	{
+		galleryTimer = 1f;
+		ReleaseAnimator();
+	}
+
+	void ReleaseAnimator()
+	{
+		if (pausedAnimator != null)
 		{
-			// At 1.2 per second the fade takes about 0.83 s, after which the animation resumes at
-			// normal speed.
-			timer += Time.deltaTime*1.2f;
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				sprites[i].color = Color.Lerp(Color.black, Color.white, timer);
-			}
-			yield return null;
+			pausedAnimator.speed = 1f;
+			pausedAnimator = null;
 		}
-		
-		anim.speed = 1f;
 	}
 
 	public void Toggle(bool show, bool immediate = false)
@@ -121,25 +142,34 @@
 				bg.a = 0f;
 			}
 			
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				sprites[i].color = bg;
-			}
+			// Cancels a running tween so it cannot overwrite this color on the next frame.
+			StopTween();
+			ApplyColor(bg);
 		}
 		else
 		{
 			begin = currentColor;
 			end = currentColor;
 			
+			// The tween picks up from the alpha now on screen, so reversing mid-fade turns around
+			// in place and showing an already shown sheep does not flash it out first.
+			float progress;
 			if (show)
 			{
 				begin.a = 0f;
+				progress = displayedColor.a;
 			}
 			else
 			{
 				end.a = 0f;
+				progress = 1f - displayedColor.a;
 			}
-			galleryTimer = 0f;
+			StopTween();
+			StartTween(begin, end, ToggleSpeed, Mathf.Clamp01(progress));
+			if (galleryTimer >= 1f)
+			{
+				ApplyColor(end);
+			}
 		}
 	}
 
@@ -147,9 +177,10 @@
 	{
 		if (mySheep != null)
 		{
-			StopAllCoroutines();
 			Destroy(mySheep);
+			// The held animator goes with the sheep, so it is dropped rather than resumed.
 			galleryTimer = 1f;
+			pausedAnimator = null;
 			sprites = new SpriteRenderer[0];
 		}
 	}
